Rise to Power and Taste of Immortality give players no hint about the Shrine of the Ennead, although both depend on the cards under it. Each card should show how many cards are currently under the shrine and which end it takes from, so players can judge the threat beforehand.

The constructors of RiseToPowerCardController and TasteOfImmortalityCardController have empty bodies. They only pass card and turnTakerController to the base class and never use SpecialStringMaker, so neither card puts up any informational text of its own. That is a real gap, because both cards depend on the pile under the shrine: Rise to Power takes from its top and Taste of Immortality from its bottom. Whether that pile is empty largely decides how dangerous the card is.

I register the text in each constructor through SpecialStringMaker.ShowSpecialString, passing a function rather than a finished string. The pile changes during the game, so a count taken while the controller is built would go stale, and the shrine may not even be available at that point. Inside the function I find the shrine by the identifier TheShrineOfTheEnnead and read NumberOfCards from its UnderLocation. I show only the count and the end that gets used, not the title of the next card, since naming it could reveal something players are probably not meant to know. The two controllers are separate classes and the wording differs, so a short lambda in each is simpler than a new shared base class.

With two cards under the shrine, Rise to Power shows nothing about them today. With the new lines it reads "Cards under the Shrine of the Ennead: 2. Rise to Power brings the top one into play." Taste of Immortality gives the same count and names the bottom one. With an empty pile, both read "There are no cards under the Shrine of the Ennead." If no shrine is found, the count falls back to 0 and the same sentence appears, so the text never fails on a missing card. Writing the number after a colon also avoids separate singular and plural forms.

Nothing in Play needs to change, because the text is purely informational. A test should read each card's special string with zero, one and several cards under the shrine, then move a card out and confirm that the count follows. It should also pin down top for Rise to Power and bottom for Taste of Immortality, and check that those words match the card each one really plays.

@@ -176,7 +176,15 @@
         public RiseToPowerCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
-
+            // Looked up each time the text is shown, because the cards under the shrine change.
+            SpecialStringMaker.ShowSpecialString(() =>
+            {
+                Card monument = this.FindCardsWhere((Card c) => c.Identifier == "TheShrineOfTheEnnead").FirstOrDefault();
+                int count = monument != null ? monument.UnderLocation.NumberOfCards : 0;
+                return count == 0
+                    ? "There are no cards under the Shrine of the Ennead."
+                    : "Cards under the Shrine of the Ennead: " + count + ". Rise to Power brings the top one into play.";
+            });
         }
 
         public override IEnumerator Play()
@@ -271,7 +279,15 @@
         public TasteOfImmortalityCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
-
+            // Same text as Rise to Power, but this card takes the bottom card from under the shrine.
+            SpecialStringMaker.ShowSpecialString(() =>
+            {
+                Card monument = this.FindCardsWhere((Card c) => c.Identifier == "TheShrineOfTheEnnead").FirstOrDefault();
+                int count = monument != null ? monument.UnderLocation.NumberOfCards : 0;
+                return count == 0
+                    ? "There are no cards under the Shrine of the Ennead."
+                    : "Cards under the Shrine of the Ennead: " + count + ". Taste of Immortality brings the bottom one into play.";
+            });
         }
         public override IEnumerator Play()
         {
